The foot parameters dialog has no way to throw away inputs that have not been applied yet. Once a user mistypes in several rows, or has pressed Apply and wants to see what the wires now really hold, the only option is to close the dialog and run the command again. Add a Reset button next to Apply, OK and Close. It reloads every row from the current state of the selected wires, discarding pending inputs. Apply, OK and Close should behave exactly as they do now.

Today the constructor does two jobs in one run. It builds the row controls, then collects the union of rotation strings, support point parameter strings and rotation references per row into hash sets and pushes them into the controls. A set with one entry shows that value. A set with more entries shows `Globals.varies`. That second part happens only once, at construction, and nothing else in the class can repeat it. After that the rows only reflect what the user types.

This is awkward in two ways. First, there is no way back from a half-finished edit. If someone types a rotation into three rows and then changes their mind, they must remember each original value or reopen the dialog. Second, Apply writes to the wires but leaves the rows as typed. A row that showed "varies" and was left alone still shows "varies" after Apply, which is correct. But a row that was set to 45 keeps showing 45 even when one wire's foot could not take the value. So the dialog cannot show the wires' real state after an Apply. A reload from the wires fixes both cases.

The natural approach is to move the collect-and-fill block out of the constructor into a private method, `LoadFootRows`. The constructor and a new Reset handler both call it. The block already depends only on the wire list and the row array. `maxNumFeet` can be taken as `FootRows.Length`, since the array is created with exactly that length. The constructor parameter `wireDefs` is replaced by the `WireDefs` property, which holds the same list. The code inside moves unchanged, including the last-foot-to-destination mapping and its comment. So construction fills the rows exactly as it does now.

I considered keeping the loading inline as a local function inside the constructor, and wiring Reset to it with a lambda. That keeps the logic where it is. But it makes the constructor longer and hides a reusable operation. A normal private method matches how the other handlers here are written.

Another option is to cache the values shown at opening and restore those on Reset. That would undo the view to an older state that no longer matches the wires after an Apply. It would also need a second set of fields. Reading from the wires again is simpler and always truthful. Reset means "show me what the wires are now", not "revert my Apply". A real undo of applied changes would be a separate feature.

The button is created next to Apply with the same pattern: a `Button` with a `Text`, plus a `Click` handler, and a tooltip explaining that unapplied inputs are dropped. It goes first in the button row, before Apply, OK and Close. Each sits in its own scaling `TableCell`, just like the existing three. Reset is neither `DefaultButton` nor `AbortButton`, so Enter and Escape keep their current meaning. The handler only calls `LoadFootRows`. It does not touch `IsChanged` and does not redraw, because nothing in the document changes.

One comment must be mended. OnApplyButton says its index mapping is "the same index mapping as in the constructor". After the move, that mapping lives in `LoadFootRows`, so the comment must name the method. The comment in the loader that says OnApplyButton uses the same mapping stays true.

Edge cases. With an empty wire list, every set is empty. The combo boxes get empty data stores and the drop-downs get Varies, the same as at construction. Reset just reproduces that. With mixed foot counts, for example a maximum of 5 and a 3-foot wire, the 3-foot wire's last foot still lands in row 4 on every reload. Rows 2 and 3 again take values only from longer wires. Reloading assigns fresh `HashSet` instances to `DataStore` each time, so entries from earlier loads do not pile up. I expect `SetVariesOrUniqeValue` to overwrite the combo box text on every call, as it must at construction. That should be checked, because a typed text that survives a Reset would defeat the feature.

A concrete example: two wires with two feet each, source rotations 0 and 90. At opening, row 0's rotation set is {"0", "90"}, so it shows varies. The user types 45 and presses Apply. Both feet become 45, and row 0 still shows the typed 45. The user then types 30 without applying. Today the only way back is closing and reopening. With Reset, the set is rebuilt as {"45"}, so row 0 shows 45 again and the pending 30 is gone. A second example: one wire's destination reference is Backward and another's is SnapToAxis. At construction and after every Reset, the destination drop-down shows Varies. If the user picks Backward and then presses Reset without applying, it goes back to Varies.

A test should pin down three things. Construction gives the same row contents as before. Reset after typing but without Apply restores the shown values and leaves the wires' `IsChanged` flags and feet untouched. Reset after Apply shows the applied values, with the last-foot mapping intact for wires shorter than the longest one.

@@ -38,6 +38,8 @@
 			AbortButton.Click += OnCloseButton;
 			var applyButton = new Button { Text = "Apply" };
 			applyButton.Click += OnApplyButton;
+			var resetButton = new Button { Text = "Reset", ToolTip = "Discard inputs that are not applied yet and show the current foot parameters of the wires." };
+			resetButton.Click += OnResetButton;
 			DefaultButton = new Button { Text = "OK" };
 			DefaultButton.Click += OnDefaultButton;
 
@@ -49,11 +51,28 @@
 			// Destination. With 2 feet this loop adds nothing.
 			for (int i = 1; i < maxNumFeet - 1; i++) FootRows[i] = new FootRow($"Stitch Foot {i}:", FootType.Stitch, true);
 
+			// fill the rows with the current foot data of the wires
+			LoadFootRows();
+
+			// create the table
+			var rotRefTableLayout = new TableLayout() { Spacing = ViewDefaults.Spacing };
+			rotRefTableLayout.Rows.Add(FootRow.HeaderRow);
+			for (int index = 0; index < maxNumFeet; index++) rotRefTableLayout.Rows.Add(FootRows[index]);
+
+			var buttons = new TableLayout(new TableRow(null, new TableCell(resetButton, true), new TableCell(applyButton, true), new TableCell(DefaultButton, true), new TableCell(AbortButton, true))) { Spacing = ViewDefaults.Spacing };
+
+			Content = new TableLayout(rotRefTableLayout, buttons) { Spacing = ViewDefaults.SectionSpacing };
+		}
+
+		/// <summary>Fills all rows with the union of the current foot data of all wires.</summary>
+		private void LoadFootRows() {
+			int maxNumFeet = FootRows.Length;
+
 			// find the union of all foot data for all wires
 			var collectedSPPars = ArrayGlobalMethods.NewInstances<HashSet<string>>(maxNumFeet);
 			var collectedRot = ArrayGlobalMethods.NewInstances<HashSet<string>>(maxNumFeet);
 			var collectedRotRef = ArrayGlobalMethods.NewInstances<HashSet<RotRef>>(maxNumFeet);
-			foreach (var wireDef in wireDefs) {
+			foreach (var wireDef in WireDefs) {
 				for (int i = 0; i < wireDef.Feet.Count; i++) {
 					// calculate index for feet
 					int index = i;
@@ -85,15 +104,11 @@
 				else  // varies
 					FootRows[index].RotRefDropDown.SelectedEnumValue = RotRef.Varies;
 			}
-
-			// create the table
-			var rotRefTableLayout = new TableLayout() { Spacing = ViewDefaults.Spacing };
-			rotRefTableLayout.Rows.Add(FootRow.HeaderRow);
-			for (int index = 0; index < maxNumFeet; index++) rotRefTableLayout.Rows.Add(FootRows[index]);
-
-			var buttons = new TableLayout(new TableRow(null, new TableCell(applyButton, true), new TableCell(DefaultButton, true), new TableCell(AbortButton, true))) { Spacing = ViewDefaults.Spacing };
-
-			Content = new TableLayout(rotRefTableLayout, buttons) { Spacing = ViewDefaults.SectionSpacing };
+		}
+
+		/// <summary>Event handler that discards unapplied inputs and shows the current foot data of the wires again.</summary>
+		private void OnResetButton(object sender, EventArgs e) {
+			LoadFootRows();
 		}
 
 		/// <summary>Event handler that closes the dialog.</summary>
@@ -117,7 +132,7 @@
 
 					// get the according row (index) of the current wire to control all parameters.
 					FootRow footRow;
-					// This is the same index mapping as in the constructor: the last foot always
+					// This is the same index mapping as in LoadFootRows: the last foot always
 					// uses the destination row.
 					if (i == count - 1) // last
 						footRow = FootRows[FootRows.Length - 1];
